The rollback in Down() repeats the same full AlterColumn call for every column of dbo.MatterSummaryFact and dbo.FeeAnalysisFact, seventy times in all. Only the column name and, for a few columns, the nullability ever change, so a wrong precision or a stray nullability value is easy to miss in review. Please make the rollback of these two tables state each table, its nullability and its column names without restating the decimal definition each time. The queued operations must stay exactly as they are: same columns, same order, same type, same nullability. The other tables can stay as written.

Down() describes the rollback of the two fact tables one column at a time. Each statement names the table, names the column, and then spells out a nine-argument c.Decimal call followed by a trailing null for AlterColumn. Across dbo.MatterSummaryFact and dbo.FeeAnalysisFact that makes seventy statements, fifty-two for the first table and eighteen for the second. What actually varies between them is the table, the column, and whether the first Decimal argument is false or null.

The cost is in reading and checking. The interesting facts are that four MatterSummaryFact columns, RetainedAmount, TrustDepositRequested, EstimatedDisbursement and EstimatedFee, are passed null while all the others in these two tables are passed false. In the present form that difference is one word in the middle of a long line. If someone typed 3 for the scale on one line out of seventy, or null where false belongs, nothing about the shape of the code would draw attention to it.

I want the decimal definition to exist once for these tables and the column names to be what the reader sees. A small private method that takes the table, the nullable value and a list of column names does that. It loops over the names and makes the very same AlterColumn call for each, with 18, 2, the four nulls, false and null exactly where they are now. I call it AlterDecimalColumns, since it is the plural of what each line already does.

The nullable parameter has to be bool? and not bool, because null and false mean different things here. False yields NOT NULL, while null leaves nullability unset, and the comment above the RetainedAmount line relies on that. Collapsing the parameter to a plain bool and passing true for the four optional columns would probably give the same column in the end, but the queued column model would differ from today's, and I have no reason to let it differ.

Order is the main constraint. Operations run in the sequence in which they are queued, and the comments speak of the rollback stopping at a particular column when a NULL is found, so a different sequence could change which columns have already been altered at that point. I therefore keep the names in exactly the order of the present statements. This is why WIPBilledHours gets a call of its own: it comes first and is passed false, but the four columns after it are passed null, so folding it into the later NOT NULL group would move it behind them.

The explanatory comments inside the MatterSummaryFact section are worth keeping where they stand. One introduces the columns that are passed false, one explains rounding of hours at FeesHoursUnbilled, and one explains the negative limit at ControlledMoniesBalance. I could merge everything from ProtectedTrustAmount to FeesBilled into a single call, but then those remarks would either sit inside an argument list or drift away from their columns. Splitting the list at the comments costs two extra calls and keeps each remark next to what it describes.

The opening comment does need a small adjustment. It explains the nine Decimal arguments directly above a line that, after the change, no longer shows them. I reword its start so that it says where the arguments are now written for these two tables and that the direct calls further down take the same ones. The rest of it, about sixteen digits before the point and the arithmetic overflow, stays true.

I considered leaning on default arguments, writing something like c.Decimal(false, 18, 2) on each line and dropping the trailing values. That shortens the lines but still leaves seventy copies of the precision and scale, so the thing that can go wrong is still written seventy times. A shared column delegate for the NOT NULL case and another for the optional case has a similar limit: the definition is shared, but the table name and the AlterColumn call are still repeated for every column.

Going the other way, a table of all names and nullabilities driven by one loop would be more compact still, but it would turn the method into data plus an interpreter and leave the comments without a natural home. It would also tempt someone to share one list between the two tables, because many names coincide. They do not all coincide: MatterSummaryFact has DiscountsGiven and FeeAnalysisFact has DiscountGiven, and BillableValue appears in the second list only. Separate explicit lists are the honest representation.

Two examples show that nothing moves. Today the FeesBilled statement for dbo.MatterSummaryFact queues an alteration with nullable false, precision 18 and scale 2, as the fifty-second operation. With the new form, "FeesBilled" is the last name in the last MatterSummaryFact call, the loop passes false, 18 and 2 to the same method, and it is again the fifty-second. EstimatedFee is queued fifth today with nullable null, precision 18 and scale 2; afterwards it is the last of four names in a call that passes null, and it is still fifth with the same values.

The loop itself holds few surprises. AlterColumn takes the lambda and, as far as I know, runs it straight away to build the column model, and even if it were kept for later the lambda captures only the nullable parameter, which never changes within a call. The column name is passed as an ordinary argument, not captured. A call with no names would queue nothing, which is harmless, and no call here is written that way.

On the outside nothing changes. Down() keeps its signature and its override, and the new method is private, so only this class can use it. The program has other migration code that overrides Down() itself, and nothing here touches what it relies on. The class is partial, so another part of it could in principle already declare a method with the same name and parameters; I think that unlikely, but it still has to be checked, and the compiler would say so at once.

I limit this to the two fact tables on purpose. They are where long runs of columns share one table and one nullability, so a list of names reads better than a list of statements. AccountBudget, the last statement in the method, alters a single column, and wrapping that in a list would gain nothing. Leaving direct calls beside the new method is a fair trade, since both end in the same AlterColumn call.

A test should pin the queued operations and not the source layout. It would create the migration, call Down(), read the operations through the migration interface, and compare table, column, nullability, precision and scale, in sequence, with an expected list. The checks that matter most are the fifty-two MatterSummaryFact entries followed by the eighteen FeeAnalysisFact entries, null nullability on exactly the four optional columns of the first table, and WIPBilledHours still ahead of RetainedAmount. The likeliest slip in a change like this is a dropped or transposed name, and a sequence comparison catches both.

@@ -22,95 +22,59 @@
     /// </summary>
     public override void Down()
     {
-        // The nine Decimal arguments are, in order, nullable, precision, scale, default value,
+        // The two fact tables go through AlterDecimalColumns, at the end of this class. The nine
+        // Decimal arguments, there and in the direct calls further down, are, in order, nullable,
+        // precision, scale, default value,
         // default SQL, column name, store type, identity and extra arguments, and only the first
         // three are set. Precision 18 with scale 2 leaves 16 digits before the point, so the
         // largest value that fits is 9999999999999999.99. A stored value larger than that makes
         // SQL Server abort the ALTER with an arithmetic overflow.
-        AlterColumn("dbo.MatterSummaryFact", "WIPBilledHours", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
+        AlterDecimalColumns("dbo.MatterSummaryFact", false, "WIPBilledHours");
         // Here the nullable argument is null rather than false, so no NOT NULL is generated and
         // the column still accepts NULLs after the rollback. The same holds for the three estimate
         // and requested amounts that follow.
-        AlterColumn("dbo.MatterSummaryFact", "RetainedAmount", c => c.Decimal(null, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "TrustDepositRequested", c => c.Decimal(null, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "EstimatedDisbursement", c => c.Decimal(null, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "EstimatedFee", c => c.Decimal(null, 18, 2, null, null, null, null, false, null), null);
+        AlterDecimalColumns("dbo.MatterSummaryFact", null,
+            "RetainedAmount", "TrustDepositRequested", "EstimatedDisbursement", "EstimatedFee");
         // From here to the end of this table, every column is passed false, so the generated
         // statement includes NOT NULL. If any existing row holds NULL in one of these columns, the
         // ALTER fails and the rollback stops at that column.
-        AlterColumn("dbo.MatterSummaryFact", "ProtectedTrustAmount", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "NonLiableDisbursementTaxBilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "NonLiableDisbursementBilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "NonLiableDisbursementTaxUnbilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "NonLiableDisbursementUnbilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "LiableDisbursementTaxBilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "LiableDisbursementBilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "LiableDisbursementTaxUnbilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "LiableDisbursementUnbilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "AnticipatedDisbursementTaxBilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "AnticipatedDisbursementBilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "AnticipatedDisbursementTaxUnbilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "AnticipatedDisbursementUnbilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "DisbursementTaxBilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "DisbursementTaxUnbilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "DisbursementUnbilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "DiscountsGivenTax", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "DiscountsGiven", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "CostRecoveryTaxBilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "CostRecoveryBilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "CostRecoveryTaxUnbilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "CostRecoveryUnbilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
+        AlterDecimalColumns("dbo.MatterSummaryFact", false,
+            "ProtectedTrustAmount",
+            "NonLiableDisbursementTaxBilled", "NonLiableDisbursementBilled",
+            "NonLiableDisbursementTaxUnbilled", "NonLiableDisbursementUnbilled",
+            "LiableDisbursementTaxBilled", "LiableDisbursementBilled",
+            "LiableDisbursementTaxUnbilled", "LiableDisbursementUnbilled",
+            "AnticipatedDisbursementTaxBilled", "AnticipatedDisbursementBilled",
+            "AnticipatedDisbursementTaxUnbilled", "AnticipatedDisbursementUnbilled",
+            "DisbursementTaxBilled", "DisbursementTaxUnbilled", "DisbursementUnbilled",
+            "DiscountsGivenTax", "DiscountsGiven",
+            "CostRecoveryTaxBilled", "CostRecoveryBilled",
+            "CostRecoveryTaxUnbilled", "CostRecoveryUnbilled");
         // Hour columns get the same scale of 2, so a fractional hour such as 0.1666 is stored as
         // 0.17 once converted. A sum over many rounded rows can then differ from the sum of the
         // unrounded values.
-        AlterColumn("dbo.MatterSummaryFact", "FeesHoursUnbilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "FeesTaxUnbilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "FeesUnbilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
+        AlterDecimalColumns("dbo.MatterSummaryFact", false,
+            "FeesHoursUnbilled", "FeesTaxUnbilled", "FeesUnbilled");
         // decimal(18,2) also holds negative values, down to -9999999999999999.99, so a negative
         // balance has the same overflow limit as a positive one.
-        AlterColumn("dbo.MatterSummaryFact", "ControlledMoniesBalance", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "ClearedTrustBalance", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "TrustBalance", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "ClearedOfficeCredit", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "ClearedOfficeBalance", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "ClientCredit", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "DebtorBalance", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "OfficeBalance", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "WIPWrittenDown", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "WIPWrittenUp", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "WIPBilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "WrittenOffHours", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "NonChargeableValue", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "NonChargeableHours", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "WIPWrittenOff", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "DisbursementWrittenOff", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "DisbursementCollected", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "DisbursementBilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "FeesWrittenOff", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "FeesCollected", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "FeesTaxBilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.MatterSummaryFact", "FeesBilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
+        AlterDecimalColumns("dbo.MatterSummaryFact", false,
+            "ControlledMoniesBalance", "ClearedTrustBalance", "TrustBalance",
+            "ClearedOfficeCredit", "ClearedOfficeBalance", "ClientCredit",
+            "DebtorBalance", "OfficeBalance",
+            "WIPWrittenDown", "WIPWrittenUp", "WIPBilled",
+            "WrittenOffHours", "NonChargeableValue", "NonChargeableHours", "WIPWrittenOff",
+            "DisbursementWrittenOff", "DisbursementCollected", "DisbursementBilled",
+            "FeesWrittenOff", "FeesCollected", "FeesTaxBilled", "FeesBilled");
         // The FeeAnalysisFact columns follow, all passed false and so NOT NULL. Each table is
         // altered on its own, so a column name shared with MatterSummaryFact means only that both
         // get the same type here.
-        AlterColumn("dbo.FeeAnalysisFact", "WIPBilledHours", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.FeeAnalysisFact", "WIPWrittenDown", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.FeeAnalysisFact", "WIPWrittenUp", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.FeeAnalysisFact", "WIPBilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.FeeAnalysisFact", "WrittenOffHours", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.FeeAnalysisFact", "NonChargeableValue", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.FeeAnalysisFact", "NonChargeableHours", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.FeeAnalysisFact", "BillableValue", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.FeeAnalysisFact", "WIPWrittenOff", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.FeeAnalysisFact", "DisbursementWrittenOff", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.FeeAnalysisFact", "DisbursementCollected", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.FeeAnalysisFact", "DisbursementBilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.FeeAnalysisFact", "DiscountGiven", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.FeeAnalysisFact", "FeesWrittenOff", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.FeeAnalysisFact", "FeesCollected", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.FeeAnalysisFact", "FeesBilled", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.FeeAnalysisFact", "ChargeableValue", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
-        AlterColumn("dbo.FeeAnalysisFact", "ChargeableHours", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
+        AlterDecimalColumns("dbo.FeeAnalysisFact", false,
+            "WIPBilledHours", "WIPWrittenDown", "WIPWrittenUp", "WIPBilled",
+            "WrittenOffHours", "NonChargeableValue", "NonChargeableHours",
+            "BillableValue", "WIPWrittenOff",
+            "DisbursementWrittenOff", "DisbursementCollected", "DisbursementBilled",
+            "DiscountGiven", "FeesWrittenOff", "FeesCollected", "FeesBilled",
+            "ChargeableValue", "ChargeableHours");
         // The BPAYMapping expected amount is passed null for nullability, so rows with no expected
         // amount keep their NULL through the rollback.
         AlterColumn("dbo.BPAYMapping", "ExpectedAmount", c => c.Decimal(null, 18, 2, null, null, null, null, false, null), null);
@@ -196,4 +160,16 @@
         // row stops the rollback at this final step.
         AlterColumn("dbo.AccountBudget", "Value", c => c.Decimal(false, 18, 2, null, null, null, null, false, null), null);
     }
+
+    /// <summary>
+    /// Queues one AlterColumn to decimal(18,2) per column name, in the order given. Passing false
+    /// for nullable emits NOT NULL, while null leaves nullability unset.
+    /// </summary>
+    private void AlterDecimalColumns(string table, bool? nullable, params string[] columns)
+    {
+        foreach (string column in columns)
+        {
+            AlterColumn(table, column, c => c.Decimal(nullable, 18, 2, null, null, null, null, false, null), null);
+        }
+    }
 }
